Pressing the send button in the scan window transmits everything at once, including the commands that clear existing device allocations. Nobody is asked first, so a row marked for deletion by mistake is lost as soon as the button is pressed.

When a user's click would clear at least one allocation, show how many allocations are cleared, how many devices are assigned and how many marked rows yield no command, and let the user back out. Backing out must send nothing and leave the list and button usable. Sends that only assign, and sends the program starts itself, must go out unprompted as today.

The handler collects the devices behind the scan rows, builds one bundle of clear and assign commands, and hands it on through FireRequestTransferEvent. Once the empty-bundle check is passed, nothing stands between the click and the transfer: the send button is disabled, the direction becomes Send, sorting is switched off and the bundle goes out. A bundle that wipes existing allocations is treated exactly like one that only adds new devices.

That is the gap I want to close. Assigning a new device is additive, while clearing an allocation takes something away that the user may want to keep. The only figure the handler produces before building is a debug line with the number of rows in the list, and that goes to the log, not to the person clicking. A short question with real numbers is the smallest thing that gives a chance to notice a wrongly marked row.

The numbers should describe what is actually going out, not what the rows claim. A row can be marked and still yield no command, for example a Delete row at position 0. So I don't want to count Delete rows and call that the number of clears. The order of the passes gives me a better source: every delete item is in the bundle before the first allocate pass begins. Reading bundle.ItemsCount() at that boundary gives the number of clears, and subtracting it from the final count gives the number of assigns.

With those two figures, the leftover is cheap to report. I count the rows whose Action is Delete or Allocate once, early on, and whatever is not covered by clears and assigns was marked but produced no command. Today such a row passes without a word as long as some other row yields an item. Showing the count in the same question tells the user that part of the marking has no effect. This relies on each marked row adding at most one item, and on ItemsCount() counting two items with the same name separately; the second point still has to be checked against Bundle.

An alternative is to gather a description of every cleared device inside each delete pass and list them all. That means touching every pass, or repeating their filters in a second query that could drift away from them. The rows are already on screen behind the dialog, so totals are enough to make somebody look again. Counting at the boundary leaves the passes as they are.

The question must not appear for every caller. The program also starts this handler itself, with null for both arguments, when it works through the scan device list. A modal dialog there would stall a flow that expects to run through. A real click supplies the button as sender, so a sender that is not null is a reliable sign that a person is there to answer. I prefer that to a new flag on the window, because the existing call already carries the distinction and needs no change.

I also keep the question away from bundles without clears. If three new devices are marked Allocate and nothing is marked Delete, the count at the boundary is 0, and the send proceeds as it does now. Asking on every send would train people to dismiss the dialog without reading it, which would defeat its purpose in the one case that matters.

Take a click with five marked rows: two Delete rows, one of them at position 0, and three Allocate rows of supported types. Today the bundle holds four items and goes straight out. With the change, the boundary count is 1, the final count is 4 and the marked count is 5, so the dialog reports 1 allocation to clear, 3 devices to assign and 1 marked row without a command. OK sends the same four items in the same order. If the program makes the same call with a null sender, those four items go out with no dialog.

Cancelling has to be a clean retreat. The check sits after the empty-bundle return and before buttonSendAllocate.Enabled is set to false, so a cancelled send leaves the button enabled and no transfer is requested. I don't blank sub-item 6 on this path, because the user most likely wants to correct one row and press the button again. The bundle is simply dropped, as it already is when it turns out empty. Each item has been logged while the bundle was built, so I add one debug line on cancel; otherwise the log would read as though the commands had been sent.

For the dialog itself I use OK and Cancel rather than Yes and No, since Escape then works as a way out. Cancel is the default button, so a stray Enter does not confirm a clear. The lines for assigns and for rows without a command appear only when their counts are above zero, which keeps a pure clear down to one figure and the question. The texts are plain English literals; if the window takes its strings from a translation source, they should probably move there later.

One point deserves a look when trying this out. A modal dialog still lets window messages through, so a scan finishing in the meantime could probably trigger the automatic send while the question is open. The bundle being confirmed is already complete at that moment, so its content does not shift, but two transfers could follow each other. Whether a scan can really be running when the button is pressed still has to be checked.

Tests should pin down four cases. A click with clears and OK requests one transfer with the items in their existing order. The same click with Cancel requests none and leaves the button enabled. A click with assigns only, and a call with a null sender that includes clears, both send without asking. The five-row example also makes a good check of the three figures, because it fails if somebody counts Delete rows instead of items.

@@ -5,7 +5,9 @@
  * allocation command name. For each matching device it formats a comma-separated value and appends
  * a VariantItem, tagged with the row's RowInTable as GroupSignature, to a single Bundle. That
  * bundle is created with ReciveBundleRfAllocationFromScanDevice passed to Bundle.Generate. When no
- * item was produced, sub-item 6 of every row is blanked and no transfer is requested.
+ * item was produced, sub-item 6 of every row is blanked and no transfer is requested. When a user's
+ * click would clear at least one allocation, the totals are shown first and the user can cancel;
+ * a call with a null sender comes from the program itself and is never held up by that question.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,12 @@
 		/// clear command (type field set to NoneString), then rows marked Allocate
 		/// get an assign command carrying the connected or allocated device type. Order matters
 		/// because both passes can target the same variant name, and the clear items must come
-		/// before the assign items in the bundle.
+		/// before the assign items in the bundle. A bundle with clear items is sent only after the
+		/// user has confirmed it, unless the program started the send itself.
 		/// </summary>
+		/// <param name="sender">The clicked button, or null when the program calls the handler
+		/// directly; with null no confirmation is asked for.</param>
+		/// <param name="e">Not used.</param>
 		private void buttonSendAllocate_Click(object sender, EventArgs e)
 		{
 			// The bundle starts with direction SendTransaction and is switched to Send only after
@@ -56,6 +62,11 @@
 			// The logged count is the number of rows in the list, not the number of items that end
 			// up in the bundle.
 			_ralnotixBaseClass.ApplLog.Debug(string.Format("Aloc:{0} items", devices.Count), FunctionName(MethodBase.GetCurrentMethod().Name));
+			// Rows the user expects to have an effect. Compared with the number of items in the
+			// finished bundle, it shows how many marked rows produced no command.
+			int markedCount = (from it in devices
+				where it.Action == TagScanAction.Delete || it.Action == TagScanAction.Allocate
+				select it).Count();
 			string value = string.Empty;
 			// Mat card, voice module and COB module deletes share one format of four fields:
 			// NoneString, then BusId reduced by one, then the two dip switch values; for example
@@ -238,6 +249,9 @@
 					}
 				}
 			}
+			// Only clear items are in the bundle at this point, so its size is the number of
+			// allocations that will be cleared.
+			int clearCount = bundle.ItemsCount();
 			// From here the Allocate passes run, all after every delete item has been added. index
 			// numbers new slots within one device type and is reset to 1 before each type's pass,
 			// so the first unallocated zone expander gets the suffix A1, the second A2, and the
@@ -629,6 +643,21 @@
 				}
 				glacialListViewScan.Invalidate();
 				return;
+			}
+			// Clearing takes existing allocations away, so a user's click has to be confirmed. A
+			// null sender means the program started the send and nobody is there to answer. On
+			// cancel the rows and the send button stay as they are, so the marking can be
+			// corrected and sent again.
+			if (sender != null && clearCount > 0)
+			{
+				int assignCount = bundle.ItemsCount() - clearCount;
+				if (!ConfirmClearing(markedCount, clearCount, assignCount))
+				{
+					// The items were logged while the bundle was built; this line tells that they
+					// were not sent.
+					_ralnotixBaseClass.ApplLog.Debug("Aloc: cancelled by user, nothing sent", FunctionName(MethodBase.GetCurrentMethod().Name));
+					return;
+				}
 			}
 			// The send button is disabled before the transfer is requested; nothing in this
 			// handler turns it back on.
@@ -637,12 +666,40 @@
 			// Sorting is switched off here; the clear-before-assign order built above depends on
 			// the items not being reordered.
 			bundle.Sorting = false;
-			// After the early return above the bundle holds at least one item, so the transfer
-			// request is always made at this point.
+			// After the early returns above the bundle holds at least one item and is confirmed
+			// where that is needed, so the transfer request is always made at this point.
 			if (bundle.ItemsCount() > 0)
 			{
 				FireRequestTransferEvent(bundle);
 			}
+		}
+
+		/// <summary>
+		/// Shows what the bundle is about to do and asks whether it should be sent. Cancel is the
+		/// default button, so pressing Enter by accident clears nothing.
+		/// </summary>
+		/// <param name="markedCount">Number of rows marked Delete or Allocate.</param>
+		/// <param name="clearCount">Number of clear items in the bundle.</param>
+		/// <param name="assignCount">Number of assign items in the bundle.</param>
+		/// <returns>True when the user wants the bundle to be sent.</returns>
+		private bool ConfirmClearing(int markedCount, int clearCount, int assignCount)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Allocations to clear: {0}", clearCount));
+			if (assignCount > 0)
+			{
+				lines.Add(string.Format("Devices to assign: {0}", assignCount));
+			}
+			// A marked row adds no item when, for example, it is a Delete row at position 0.
+			int leftOutCount = markedCount - clearCount - assignCount;
+			if (leftOutCount > 0)
+			{
+				lines.Add(string.Format("Marked rows without a command: {0}", leftOutCount));
+			}
+			lines.Add(string.Empty);
+			lines.Add("Send these changes?");
+			DialogResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), "Clear allocations", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
 		}
 	}
 }
